There is no single way to tell whether an upload response, or a per-date entry, actually carries anything. The reading lists start out null and are only filled for the kinds present, so code that wants to skip an empty day has to test more than twenty lists one by one. We want one call that answers this for a response and for a dated entry.

Today UploadResponse is a plain bag of auto-properties: twenty-three List properties grouped into well, meter, tank, equipment and custom regions, plus the SyncData string. None of them is initialised, so any list the producer did not fill stays null. PerDateUploadResponse just pairs a ReadingDate with a PerDayUploadResponse, which may itself be null. The type gives no way to ask whether there is any content at all. The consuming code in the program probably shows the cost: it checks lists one at a time, sometimes with a null test (response.IntegerReadings != null && response.IntegerReadings.Count > 0) and sometimes without (response.LACTMeters.Count > 0). A caller that only wants to know whether a day is worth processing has to repeat that pattern over every list and update it by hand when a list is added.

I want the answer to live next to the lists, so that a new list is added to the check in the same place it is declared. I am making it a method, HasAnyItems, on both classes rather than a computed property. These objects are probably serialised as REST payloads, and a public get-only property would be picked up by the serialiser and appear on the wire. A method leaves the payload shape exactly as it is. A small private static generic helper, HasItems<T>, treats a null list the same as an empty one, so the main method stays a flat chain of || over every list.

The scope matters. I include every List property, including Meters, Tanks and TankStrappings, which are entity lists rather than readings. The method is about whether the response carries anything to apply, so I name it after items, not readings. SyncData is left out on purpose. It is a string summary built alongside the readings, not a reading itself, and the doc comment says so. On PerDateUploadResponse the method returns false when PerDayUploadResponse is null and otherwise delegates. ReadingDate is not considered. A DateTime.MinValue date with content still counts as having items, because the date question is separate.

Two examples. A response with SyncData set to "abc" and every list null cannot be answered today without twenty-three checks. With the change, HasAnyItems returns false. A response where DualPhaseOilWaterTankReadings is an empty list and BitReadings holds one item returns true. A PerDateUploadResponse whose PerDayUploadResponse is null returns false instead of forcing the caller to guard the dereference. Nothing existing changes. Every property keeps its name, type and setter, and callers that assign lists or read Count behave exactly as before.

A test should build a fresh UploadResponse and assert false. It should then set each list in turn to a one-element list and assert true, which catches any list left out of the chain. It should also check that empty, non-null lists and a non-empty SyncData still give false, and cover the per-date wrapper with a null response, an empty response and a populated one.

@@ -70,6 +70,29 @@
         /// </summary>
         public string SyncData { get; set; }
 
+        /// <summary>
+        /// Returns true when at least one of the lists above is set and holds an item.
+        /// Lists left null count as empty. SyncData is not considered.
+        /// </summary>
+        public bool HasAnyItems()
+        {
+            return HasItems(WellReadings) || HasItems(WellTestReadings) || HasItems(DownTimeEvents)
+                || HasItems(Meters) || HasItems(LACTMeters) || HasItems(LACTTickets)
+                || HasItems(DigitalMeterGasReadings) || HasItems(DigitalMeterOilWaterReadings) || HasItems(OdoMeterReadings)
+                || HasItems(SinglePhaseOilTankReadings) || HasItems(SinglePhaseWaterTankReadings)
+                || HasItems(DualPhaseOilWaterTankReadings) || HasItems(TankRunTickets)
+                || HasItems(TankStrappings) || HasItems(Tanks)
+                || HasItems(EquipmentReadings)
+                || HasItems(CustomReadings) || HasItems(DecimalReadings) || HasItems(IntegerReadings)
+                || HasItems(StringReadings) || HasItems(TextReadings) || HasItems(DateReadings)
+                || HasItems(BitReadings);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
     }
 
     public class PerDateUploadResponse
@@ -80,5 +103,13 @@
         public DateTime ReadingDate { get; set; }
 
         public UploadResponse PerDayUploadResponse { get; set; }
+
+        /// <summary>
+        /// True when a response is attached for this date and it holds at least one item.
+        /// </summary>
+        public bool HasAnyItems()
+        {
+            return PerDayUploadResponse != null && PerDayUploadResponse.HasAnyItems();
+        }
     }
 }
